In the background removal setting, the nested type item gets its protection only from its own flags. When the whole setting is hidden, greyed out or read-only, the type can still reach the browser as editable, complete with its list of choices. A page following those codes would offer a control inside a setting the user may not touch.

The type should never be less restricted than the setting that contains it, and should offer no choices when that setting is hidden. Its current value must still be reported, and nothing should change while the outer setting is visible and editable.

The background removal converter produces two protection codes: one for the outer setting and one for the nested BackgroundRemovalType. The second is worked out from source.BackgroundRemovalType.Visible, AllowEdit and GrayOut alone. The existing comment even states the consequence, that an outer Hidden item can still carry an Editable type. That is the gap I want to close, because a type of background removal only means something inside the background removal setting.

The cause is simply that the nested tests never look at the outer flags. Take a source with Visible false whose type has Visible true and AllowEdit true. Under the present lines the outer Protect is Hidden, yet the nested test succeeds, so the type's Protect becomes Editable and its choice list is built. With the outer flags taken into account the type is not visible either, its Protect becomes Hidden, and no selection item is created. Its Value is assigned before any of these tests, so it is still reported.

The combination has to happen before the nested tests rather than after them. I could let the nested code run as it does and then overwrite the type's Protect when the outer code is stricter, but that would leave a filled choice list attached to a type marked Hidden. Deciding visibility first means the code and the list come out of the same test and cannot disagree.

I also don't want to compare the two Protect strings to find the stricter one. They are numeric text made from ItemProtect members, and nothing here says that the numbers rise with the degree of restriction. Working with the boolean flags avoids leaning on that and keeps the existing ladder, which already ranks the outcomes the way I need.

Visibility and editing combine easily: the type is visible only if both levels are visible, and editable only if both allow editing. GrayOut needs more care, because it has no effect on an item that can be edited. If I joined the two GrayOut flags with a plain "or", a flag that is ignored today could suddenly start to matter. So each level's GrayOut counts only when that same level does not allow editing.

A second example shows why. Suppose the outer setting is visible with AllowEdit false and GrayOut false, which makes it read-only, and the type is visible with AllowEdit true and GrayOut true. Today the type comes out Editable, since its GrayOut is never consulted. Under the new rule editing is refused because of the outer level, the type's own GrayOut is discounted because the type allows editing, and the result is ReadOnly, the same as the setting around it. A plain "or" would have made it Disabled, stricter than either level asks for.

The opposite trap is an outer setting with AllowEdit true and a leftover GrayOut true. That outer GrayOut must not turn a read-only type into a disabled one, and the same guard prevents it. In general, when the outer setting is visible and editable, all three combined flags reduce to what the type's own flags already give, so existing output for that case stays as it is. When the two levels restrict in different ways, the stricter one wins: a read-only type inside a greyed-out setting becomes Disabled, and a greyed-out type inside a read-only setting stays Disabled.

The change is visible to whoever consumes the result. The program assigns this converter's result straight to setting.BackgroundRemovalSetting, so the new codes reach the browser-side object without any change to that call. The method keeps its signature, and the nested object is still always created. What a consumer can notice is a stricter type code under a restricted setting, and a missing selection item when the outer setting is hidden. A hidden type already comes without a selection item today, so consumers probably cope with its absence, but that still has to be checked on the page side.

A few comments have to move with the behaviour. The method summary calls the two levels independent, and the note above the nested object says its Protect comes only from its own flags; both would become false. The file header is also worth extending, since it speaks of one Protect code per converter and this one writes a second code that now depends on the first level.

A test should pin the two examples above, including the absent selection item in the hidden case and the type's Value still being present. It should also run the type through its four own outcomes under a visible, editable outer setting with GrayOut both true and false, to show that those results don't move. The last pair worth checking is a greyed-out outer setting with an editable type and with a read-only type, which should both give Disabled.

@@ -5,7 +5,9 @@
  * from the Visible, AllowEdit and GrayOut flags with the same nested test. It then copies the
  * current value and, for the richer settings, fills lists of selectable choices or nested detail
  * objects. The converters share no state and can be called in any order; each reads only its own
- * source argument.
+ * source argument. The background removal converter writes a second Protect code for its nested
+ * type setting. That code takes the outer setting's flags into account as well, so the nested
+ * type is never less restricted than the setting that contains it.
  */
 using System;
 
@@ -338,9 +340,11 @@
         }
 
         /// <summary>
-        /// Maps the background removal setting, which has two independent levels: the outer setting
-        /// with its own Protect and Value, and a nested BackgroundRemovalType with its own Protect,
-        /// Value and choice list.
+        /// Maps the background removal setting, which has two levels: the outer setting with its
+        /// Protect and Value, and a nested BackgroundRemovalType with its own Protect, Value and
+        /// choice list. The nested Protect is the stricter of the two levels, so a hidden,
+        /// greyed-out or read-only outer setting never carries an editable type. The nested Value
+        /// is written in every case.
         /// </summary>
         private static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS.BackgroundRemovalSetting ToBackgroundRemovalSetting(DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings.ScanBackgroundRemovalSetting source)
         {
@@ -384,23 +388,35 @@
             {
                 result.Protect = ((int)CommonLibrary.Common.Enum.ItemProtect.Hidden).ToString(); ;
             }
-            // The nested type object is created whatever the outer visibility is. Its Protect
-            // comes only from its own flags, so an outer Hidden item can still carry an Editable
-            // type.
+            // The nested type object and its Value are created whatever the outer visibility is.
+            // Only its Protect and its choice list depend on the outer flags.
             result.BackgroundRemovalType = new IF.Common.ScanSettingNS.BackgroundRemovalType();
             result.BackgroundRemovalType.Value = ((int)source.BackgroundRemovalType.Default).ToString();
 
-            // This is the same Protect ladder as above, applied to the nested setting's flags. Its
-            // choice list exists only when the nested setting is visible.
-            if (source.BackgroundRemovalType.Visible)
-            {
-                if (source.BackgroundRemovalType.AllowEdit)
+            // The type can only be seen or edited when both levels permit it.
+            bool typeVisible = source.Visible && source.BackgroundRemovalType.Visible;
+            bool typeAllowEdit = source.AllowEdit && source.BackgroundRemovalType.AllowEdit;
+
+            // GrayOut has no meaning on a level that allows editing, so each level's flag counts
+            // only when that same level forbids it. For example, a read-only outer setting around
+            // a type with AllowEdit=true and GrayOut=true gives ReadOnly, not Disabled.
+            bool outerGrayOut = !source.AllowEdit && source.GrayOut;
+            bool ownGrayOut = !source.BackgroundRemovalType.AllowEdit && source.BackgroundRemovalType.GrayOut;
+            bool typeGrayOut = outerGrayOut || ownGrayOut;
+
+            // This is the same Protect ladder as above, applied to the combined flags. With a
+            // visible and editable outer setting they equal the nested setting's own outcome. The
+            // choice list exists only when both levels are visible.
+            if (typeVisible)
+            {
+                if (typeAllowEdit)
                 {
                     result.BackgroundRemovalType.Protect = ((int)CommonLibrary.Common.Enum.ItemProtect.Editable).ToString(); ;
                 }
                 else
                 {
-                    if (source.BackgroundRemovalType.GrayOut)
+                    // Either level being greyed out is enough to disable the type.
+                    if (typeGrayOut)
                     {
                         result.BackgroundRemovalType.Protect = ((int)CommonLibrary.Common.Enum.ItemProtect.Disabled).ToString(); ;
                     }
@@ -426,6 +442,8 @@
             }
             else
             {
+                // Reached when either the outer setting or the type itself is hidden; no choice
+                // list is built, but the type's Value set above is kept.
                 result.BackgroundRemovalType.Protect = ((int)CommonLibrary.Common.Enum.ItemProtect.Hidden).ToString(); ;
             }
 
